When the current value matches none of the rows in the enum picker, the row highlighted earlier stays highlighted, so the picker shows a choice that is not in effect. It should then show no row as selected. Values that do have a row must highlight as they do today.

The highlight step walks context.Values, compares each entry with the current value, and on the first match calls SelectCellWithIdx and breaks. If the loop runs to its end without a match, nothing touches the table, and the comment above it says as much: the selection is left as it was. That is harmless only if the table had no selection before. Otherwise the picker points at a row that has nothing to do with the value it is meant to show.

An enum value need not equal any listed entry. Suppose the rows hold the flag values 1, 2 and 4 and the value moves from 2 to 3. For 2, the loop selects index 1. For 3, no entry is equal, so under the present lines index 1 stays highlighted and the user reads the value as 2. With the new lines the loop finishes and ClearSelection runs, so no row is marked. Going back to 2 selects index 1 again, exactly as now. The same staleness probably arises when the picker gets a different context whose value has no row.

I leave the method from inside the loop once a row is selected, so that reaching the code after the loop means no row matched. Clearing before the loop would also remove the stale row, but it would drop and restore the selection on every ordinary refresh for no gain. Highlighting the nearest row, or every row contained in a combined value, would be a new feature and would still have to guess for values that are simply undefined.

The first match still wins when two entries are equal, and an empty Values now ends in a cleared selection too. The comment at the loop and the summary at the top of the file both need to describe the unmatched case. A test should pin down three steps in order: a listed value selects its row, an unlisted one leaves nothing selected, and a listed one selects again.

@@ -1,7 +1,8 @@
 /*
- * Lists every name in the context's enum as a table and highlights the current value. Context and
- * value changes only set dirty flags, and Update rebuilds the list and then the selection at most
- * once per frame. Picking a row previews the enum value at that row's index.
+ * Lists every name in the context's enum as a table and highlights the current value, or no row
+ * at all when the value has none. Context and value changes only set dirty flags, and Update
+ * rebuilds the list and then the selection at most once per frame. Picking a row previews the enum
+ * value at that row's index.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,16 @@
 
             var value = context.Value;
             
-            // Selects the first matching row; if nothing matches, the table's selection is left as
-            // it was.
+            // Selects the first matching row. A value without a row of its own, such as a
+            // combination of flags, clears the selection so that no earlier row stays highlighted.
             for (int i = 0; i < context.Values.Count; i++) {
                 if (Equals(context.Values[i], value)) {
                     _optionsList.tableView.SelectCellWithIdx(i, false);
-                    break;
+                    return;
                 }
             }
+
+            _optionsList.tableView.ClearSelection();
         }
         #endregion
     }
